The per-fighter turn in the AI manager is one long method. It handles arrival from the entrance, whether the fighter may act, striking (lowering the shield, ability or plain attack, then resting) and walking after a foe. Reading or tuning any one of these means tracing all of them, and the AI component is looked up in two separate places. I want each step of a turn readable on its own. The behaviour must stay exactly the same, frame for frame: the same order of checks, the same blocking calls, the same rest times and the same movement thresholds.

Today `Think` does everything a fighter does in a frame, inline. It returns early for a dead fighter. It handles the `EnteringArena` phase: when the fighter is no longer in a moving state it flips to `Idle`, and either way it returns for that frame. It then works out a `free` flag from three conditions joined on one long line. It finds the nearest foe, lets the AI block against it, waits out the rest, and finally strikes or walks. The striking branch drops the shield with `BlockIfSettingsSay(null)` and picks ability or attack. It then sets `IdleUntil` from a random value between `TimeToStayIdleAfterAnActionMin` and `TimeToStayIdleAfterAnActionMax`. The walking branch has its own compound condition and a ternary inside the `Move` call.

None of this is wrong, but the method mixes four concerns at different levels of detail. The rules a designer is most likely to tweak are buried mid-expression: when a fighter counts as free, and when it re-paths towards a foe. The `GetComponent<AIBaseGladiator>()` lookup is written once in `OnGladiator_Spawned` and again in `Update`, where `AliveGladiators[i]` is also indexed twice on the same line.

My plan is to keep `Think` as the place that shows the order of a turn and pull each step into a small, named private method. Arrival becomes a method that returns whether the fighter is still entering, doing the `Idle` flip as before. Eligibility becomes a method returning the same three-way conjunction. Striking becomes a method holding the shield drop, the ability-or-attack choice and the rest timer. Approaching becomes a method holding the re-path condition and the `Move` call, with the ternary copied as is. The component lookup becomes one helper used by both `OnGladiator_Spawned` and `Update`.

I fold the dead check and the arrival check into one condition: `me.State == StateId.Dead || StillEnteringArena(me, ai)`. The short-circuit matters. For a dead fighter the arrival method is never called, so a dead fighter still in `EnteringArena` is never flipped to `Idle`. That matches the present early return, which comes before the arrival block. For a live fighter still entering, the method returns true whether or not it has just stopped. So `Think` returns that frame just as the present `return` inside the arrival block does, and the fighter looks for a foe only on the next frame.

The middle of `Think` stays where it is and reads the same: the foe lookup, `ai.BlockIfSettingsSay(enemy)`, the `!free || Time.time < ai.IdleUntil` gate, the `Idle` state when there is no foe, and the `AttackingEnemy` state. I keep these inline on purpose. They are the skeleton of a turn, and their order decides which block call wins in a frame: first against the nearest foe, then against null when striking. Moving them into helpers would hide exactly what a reader of `Think` needs to see.

I considered caching each fighter's `AIBaseGladiator` in a dictionary keyed by creature instead of a lookup helper. That would change lifetimes: entries would have to be dropped in `OnGladiator_Death`, and a fighter re-enabled without respawning could hold a stale entry. It is also not what this change is about. A plain helper that still calls `GetComponent` keeps the cost and the semantics identical and only removes the repetition.

I also considered moving striking and approaching into `AIBaseGladiator` itself, since they mostly call its members. But that class lives elsewhere and other code probably relies on its current surface. This manager is where the turn is decided, so the helpers stay here as private members. No public name changes. `AliveGladiators`, `GroupSpacing`, `OnGladiator_Spawned`, `OnGladiator_SpawnGroup`, `OnGladiator_Death` and `GetRandomGladiatorThatIsNotAnimal` keep their signatures. The wave trigger that calls `OnGladiator_Spawned` with a `GameObject` and a point, and the completion check that reads `AliveGladiators[i].State`, keep working unchanged.

For approaching, I keep the `Move` call with its ternary inside the helper rather than returning a computed point. I do not want to pin the ternary's result to a type of my choosing and risk picking a different `Move` overload. Copying the call verbatim keeps overload resolution exactly as it is. The helper takes `me`, `ai` and `enemy`, because the condition reads `me.MovementController.MovingTo` and `me.Attributes.HorizontalRange`, and the target choice reads `ai.BehaviourSettings.PreferAttackFromTheSides`.

Here is a worked example. Take a fighter in `Move` state, free, out of hit range. Its `MovingTo` is 5 units from the foe's position and its `HorizontalRange` is 2. Today the condition compares 5 against 2 × 1.5 = 3, finds it larger, and calls `Move` again. After the change, `Approach` evaluates the identical expression and issues the identical call. If instead `MovingTo` were 2.5 units away, both versions leave the fighter on its current path. If the fighter is `Stopped`, both versions move it regardless of distance.

A second example covers striking. Take a free fighter whose rest has ended, whose foe is in hit range, and which cannot use its ability first. Today it blocks against the foe, then against null, attacks, and sets `IdleUntil` to `Time.time` plus a value drawn between the min and max settings. After the change, `Think` still calls `BlockIfSettingsSay(enemy)` first. `Strike` then calls `BlockIfSettingsSay(null)`, `MakeAttack`, and sets `IdleUntil` with the same `Random.Range` call, in the same order. The random draw happens at the same point in the frame, so the sequence of random values consumed does not shift either.

The summary on `Think` still describes a turn correctly, so it stays. Each new helper gets a short summary in the file's style stating the rule it holds, including the one-and-a-half-times-range threshold. In `Update` the loop keeps its index form and its bounds. I only take the element into a local once and pass it through the lookup helper. Iteration order and behaviour when the list changes during the loop therefore stay as they are.

A test should pin down several things. A fighter entering and not moving turns `Idle` but does not look for a foe that frame. A dead fighter in `EnteringArena` keeps that state. A fighter with `AttacksEnemies` false, or in the `CannotBeIssuedCommandsFromPlayerOrAI` modified state, still calls `BlockIfSettingsSay(null)` and does nothing else. A strike sets `IdleUntil` within the configured range. An out-of-range fighter re-paths exactly when stopped or when its target spot is more than one and a half times its horizontal range from the foe.

@@ -26,7 +26,7 @@
         {
             AliveGladiators.Add(creature);
         }
-        creature.GetComponent<AIBaseGladiator>().WhatIAmDoingNow = AIGladiatorWhatIAmDoingNowId.EnteringArena;
+        AIOf(creature).WhatIAmDoingNow = AIGladiatorWhatIAmDoingNowId.EnteringArena;
         creature.Move(pointToWalkTo);
     }
 
@@ -47,6 +47,14 @@
     }
 
     /// <summary>
+    /// The AI that drives the fighter.
+    /// </summary>
+    AIBaseGladiator AIOf(Creature creature)
+    {
+        return creature.GetComponent<AIBaseGladiator>();
+    }
+
+    /// <summary>
     /// A living gladiator (not a beast) in the arena, or null when there is none.
     /// </summary>
     public Creature GetRandomGladiatorThatIsNotAnimal()
@@ -63,7 +71,8 @@
         }
         for (int i = 0; i < AliveGladiators.Count; i++)
         {
-            Think(AliveGladiators[i], AliveGladiators[i].GetComponent<AIBaseGladiator>());
+            Creature gladiator = AliveGladiators[i];
+            Think(gladiator, AIOf(gladiator));
         }
     }
 
@@ -75,19 +84,11 @@
     /// </summary>
     void Think(Creature me, AIBaseGladiator ai)
     {
-        if (me.State == StateId.Dead)
+        if (me.State == StateId.Dead || StillEnteringArena(me, ai))
         {
             return;
         }
-        if (ai.WhatIAmDoingNow == AIGladiatorWhatIAmDoingNowId.EnteringArena)
-        {
-            if (!me.IsInMovingState())
-            {
-                ai.WhatIAmDoingNow = AIGladiatorWhatIAmDoingNowId.Idle;
-            }
-            return;
-        }
-        bool free = ai.BehaviourSettings.AttacksEnemies && (me.State == StateId.Stopped || me.State == StateId.Move) && !me.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI);
+        bool free = IsFreeToFight(me, ai);
         Creature enemy = free ? SingletonMonoBehaviour<ZoneManager>.Instance.FindNearestEnemyInRangeThatCanBeAttacked(me, float.MaxValue) : null;
         ai.BlockIfSettingsSay(enemy);
         if (!free || Time.time < ai.IdleUntil)
@@ -103,18 +104,65 @@
         ai.WhatIAmDoingNow = AIGladiatorWhatIAmDoingNowId.AttackingEnemy;
         if (ai.IsInHitRange(enemy))
         {
-            ai.BlockIfSettingsSay(null);
-            if (ai.CanUseAbilityBeforeAttack(enemy))
-            {
-                ai.UseAbilityBeforeAttack(enemy);
-            }
-            else
-            {
-                ai.MakeAttack(enemy);
-            }
-            ai.IdleUntil = Time.time + Random.Range(ai.BehaviourSettings.TimeToStayIdleAfterAnActionMin, ai.BehaviourSettings.TimeToStayIdleAfterAnActionMax);
+            Strike(ai, enemy);
         }
-        else if (me.State == StateId.Stopped || Vector2.Distance(me.MovementController.MovingTo, enemy.Position) > me.Attributes.HorizontalRange * 1.5f)
+        else
+        {
+            Approach(me, ai, enemy);
+        }
+    }
+
+    /// <summary>
+    /// Whether the fighter is still walking in from its entrance. Once it has stopped it turns
+    /// idle, but it looks for a foe only from its next turn on.
+    /// </summary>
+    bool StillEnteringArena(Creature me, AIBaseGladiator ai)
+    {
+        if (ai.WhatIAmDoingNow != AIGladiatorWhatIAmDoingNowId.EnteringArena)
+        {
+            return false;
+        }
+        if (!me.IsInMovingState())
+        {
+            ai.WhatIAmDoingNow = AIGladiatorWhatIAmDoingNowId.Idle;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the fighter may go for a foe: its settings let it attack, it stands or walks, and
+    /// it can be given commands.
+    /// </summary>
+    bool IsFreeToFight(Creature me, AIBaseGladiator ai)
+    {
+        return ai.BehaviourSettings.AttacksEnemies && (me.State == StateId.Stopped || me.State == StateId.Move) && !me.IsInModifiedState(ModifiedStateId.CannotBeIssuedCommandsFromPlayerOrAI);
+    }
+
+    /// <summary>
+    /// Lowers the shield, uses the ability first when it may or else attacks, then rests.
+    /// </summary>
+    void Strike(AIBaseGladiator ai, Creature enemy)
+    {
+        ai.BlockIfSettingsSay(null);
+        if (ai.CanUseAbilityBeforeAttack(enemy))
+        {
+            ai.UseAbilityBeforeAttack(enemy);
+        }
+        else
+        {
+            ai.MakeAttack(enemy);
+        }
+        ai.IdleUntil = Time.time + Random.Range(ai.BehaviourSettings.TimeToStayIdleAfterAnActionMin, ai.BehaviourSettings.TimeToStayIdleAfterAnActionMax);
+    }
+
+    /// <summary>
+    /// Walks at a foe out of reach (at its left or right when the settings prefer the sides), but
+    /// only when the fighter stands still or the spot it walks to lies farther from the foe than
+    /// one and a half times its horizontal range.
+    /// </summary>
+    void Approach(Creature me, AIBaseGladiator ai, Creature enemy)
+    {
+        if (me.State == StateId.Stopped || Vector2.Distance(me.MovementController.MovingTo, enemy.Position) > me.Attributes.HorizontalRange * 1.5f)
         {
             me.Move(ai.BehaviourSettings.PreferAttackFromTheSides ? ai.GetRandomPositionOnLeftOrRightSideOfEnemy(enemy) : enemy.Position);
         }
